The date range on the default trace screen is worked out once, when the control is created, and never again. If the screen stays open past the proposed end hour, reloading keeps querying the old range, so the newest events never appear unless the user corrects the pickers by hand. A reload should bring the proposed range up to the current time, with the pickers showing the new range. A period the user has chosen must be respected: a chosen end keeps both dates as they are, and a chosen start stays while the end keeps up.

The pickers get their values from FixerValeurDefaut, which takes the clock at that moment, goes twelve hours back for the start and one hour ahead for the end, and keeps only the full hour of each. ChargerGrid then reads whatever the pickers hold. Nothing in the loading path looks at the clock again, so the range belongs to the moment the control was built, however long it has been on screen.

The margin at the end is also smaller than the one hour suggests, because the minutes are dropped. A control built at 14:37 proposes an end at hour 15, only 23 minutes away, and one built at 14:59 has a single minute. SetTime receives just the hour, so I take the picker's minutes to be zero after it. Since the point of reloading a trace is mostly to see what has just happened, a range that expires this quickly defeats the button without any sign that it has done so.

Calling FixerValeurDefaut at every load would be the shortest answer, but it would wipe out any period the user had picked, and the pickers would become useless. So I need to know whether a bound is still the one the control proposed. I could listen for changes on the pickers, but SetTime and SelectedDate are also used by the control itself, so I would have to tell my own writes from the user's, and I would depend on events of the time picker that still have to be checked. Remembering the proposed values and comparing them at load time needs neither.

The remembered value should come from the pickers, not from the DateTime I computed. The computed one still carries minutes and seconds, and the comparison has to be made with what the pickers give back. I therefore read each bound through one small method, LireDebut or LireFin, used for the remembered value, for the comparison and for the query range. Whatever SetTime does with the minutes, an untouched picker then compares equal to its own proposal.

The two bounds do not deserve the same treatment. A user who moves only the start back a few days most likely still wants everything up to now, so the end should go on following the clock. A user who chooses an end is looking at a fixed period, and moving the start under it could even carry it past that end and leave the range empty. So the end decides first: if it differs from the proposal, nothing moves; otherwise the end advances, and the start advances only if it too is as proposed.

Take a control built at 14:37 and reloaded at 16:10. Today the query still runs from 02:00 to 15:00, and anything after 15:00 is left out. With the change it runs from 04:00 to 17:00 and the pickers show those hours. If the user had set the start to midnight two days earlier, that start stays and only the end becomes 17:00. If the user had set the end to 10:00, the range remains 02:00 to 10:00 as it does now.

The pickers have to be updated before CalculPlageDate runs, and after the check that both dates are present, because reading a bound uses SelectedDate.Value. Placing the step between the two keeps an empty date behaving as it does: the load stops silently and nothing is refilled. It also stays on the interface thread, ahead of the thread that runs the query. The toolbar creates the control with one argument and calls ChargerGrid without any, and both calls keep their form.

One limit follows from comparing values: a user who deliberately picks exactly the proposed end is treated as not having chosen, which I accept. A test should pin down the three cases above, a reload within the same hour that leaves the range unchanged, and a reload at 23:30, where the end must land on the next day at hour 0. DateTime.Now is read directly, so such a test probably needs the pickers and remembered values set to an earlier hour.

@@ -1,6 +1,7 @@
 /*
  * Reads the default trace of the instance in MyContext between two dates picked in the interface.
- * The pickers start on a window around the current time. ChargerGrid computes the range from them
+ * The pickers start on a window around the current time. Each load brings that window up to date,
+ * unless the user has picked another end. ChargerGrid computes the range from them
  * on the interface thread and stores it in two fields. A registered thread then queries the
  * instance with that range, and the dispatcher shows the result table. Query errors appear in an
  * ExceptionBox.
@@ -30,6 +31,12 @@
         /// </summary>
         private DateTime _dateDebut;
         private DateTime _dateFin;
+        /// <summary>
+        /// Last bounds proposed by the control, as the pickers give them back. A picker that still
+        /// holds its value has not been changed by the user.
+        /// </summary>
+        private DateTime _debutPropose;
+        private DateTime _finProposee;
 
         public DefaultTrace(string pContentId)
         {
@@ -45,21 +52,56 @@
         {
             // Example at 14:37: the start is today with hour 2 and the end is today with hour 15.
             // At 23:30 the end falls on the next day, with hour 0.
+            ProposerDebut();
+            ProposerFin();
+        }
+
+        private void ProposerDebut()
+        {
             DateTime debut = DateTime.Now.AddHours(-12);
             datePickerMin.SelectedDate = debut.Date;
             timePickerMin.SetTime(debut.Hour.ToString());
+            _debutPropose = LireDebut();
+        }
 
+        private void ProposerFin()
+        {
             DateTime fin = DateTime.Now.AddHours(1);
             datePickerMax.SelectedDate = fin.Date;
             timePickerMax.SetTime(fin.Hour.ToString());
+            _finProposee = LireFin();
+        }
+
+        /// <summary>
+        /// Ramène la plage proposée à l'heure courante, sauf si l'utilisateur a choisi une autre fin
+        /// </summary>
+        private void SuivreHeureCourante()
+        {
+            // A chosen end means a fixed period, so neither bound moves. With only the start
+            // chosen, the end still follows the clock.
+            if (LireFin() != _finProposee)
+                return;
+            if (LireDebut() == _debutPropose)
+                ProposerDebut();
+            ProposerFin();
+        }
+
+        // The date part plus the picker's hour and minutes, so day D with 2 and 15 gives D 02:15.
+        // The date must be set, which ChargerGrid checks before anything reads the bounds.
+        private DateTime LireDebut()
+        {
+            return datePickerMin.SelectedDate.Value.AddHours(timePickerMin.getHeure()).AddMinutes(timePickerMin.getMinute());
+        }
+
+        private DateTime LireFin()
+        {
+            return datePickerMax.SelectedDate.Value.AddHours(timePickerMax.getHeure()).AddMinutes(timePickerMax.getMinute());
         }
 
         private void CalculPlageDate()
         {
-            // The date part plus the picker's hour and minutes, so day D with 2 and 15 gives D
-            // 02:15. Both dates must be set, which ChargerGrid checks before calling this.
-            _dateDebut = datePickerMin.SelectedDate.Value.AddHours(timePickerMin.getHeure()).AddMinutes(timePickerMin.getMinute());
-            _dateFin = datePickerMax.SelectedDate.Value.AddHours(timePickerMax.getHeure()).AddMinutes(timePickerMax.getMinute());
+            _dateDebut = LireDebut();
+            _dateFin = LireFin();
         }
 
         /// <summary>
@@ -71,6 +113,7 @@
             // With either date missing, nothing loads and no message is shown.
             if (!datePickerMin.SelectedDate.HasValue || !datePickerMax.SelectedDate.HasValue)
                 return;
+            SuivreHeureCourante();
             CalculPlageDate();
             Thread t = new Thread(AsyncChargerGrid);
             KankuruHelper.RegisterThread(t, _contentId);
